A melee move can only state its hit moment and its end as shares of the hit clip's length. When an animator trims or extends the tail of a clip, both moments slide, although the swing itself has not changed, and the shares have to be worked out again by hand. Designers should be able to choose, per move, to give both moments in seconds from the start of the clip, never falling outside the clip. The reported hit share must agree with whichever way is chosen. Existing move assets must keep their present timing.

Today both moments of a move come from one multiplication each: the hit clip's length times `hitTimePercent` for the hit, and the same length times `animationTimePercent` for the end. That is convenient when a clip is stretched or squeezed as a whole, because the contact pose keeps its relative place. It is the wrong model when only the tail changes, since the contact pose then stays at the same second while its share of the length moves.

The defaults show it. A 1.2 second clip with 0.5 and 0.9 gives a hit at 0.6 seconds and an end at 1.08. If 0.2 seconds of recovery is cut from the tail, the length is 1.0 and the hit lands at 0.5, a tenth of a second before the fist arrives. The designer has to work out 0.6 as the new fraction to get back to where the move was. With the hit given as 0.6 seconds, the 1.2 second clip and the 1.0 second clip both give 0.6, and nobody has to touch the asset.

I want this as a choice per move and not as a replacement. Fractions are still the better fit for clips that are retimed as a whole, and converting the present values would mean rewriting every asset. So I add a small `TimingMode` enum with `ClipFraction` and `Seconds`, and two separate fields for the seconds. Reusing the existing fraction fields for both meanings would be shorter, but their sliders stop at 1, which is too low for the end of a 1.2 second clip, and flipping the mode would silently reinterpret the stored numbers.

Existing assets have no stored mode. The field initialiser is `ClipFraction`, and that member is also the zero value of the enum, so such an asset keeps reading its fractions through the same multiplication as before. The order of the members therefore matters, and I say so in the comment above the enum. The seconds fields start at 0.5 and 0.9, so a move that is switched over does not begin with an end time of zero.

Seconds have no natural upper limit the way a 0 to 1 slider does, so I clamp them between zero and the clip's length when they are read. A value of 1.5 on a 1.2 second clip gives 1.2, and a negative one gives 0. Clamping on read is better than correcting the stored number, because the clip can be shortened long after the asset was last opened. I leave the fractions unclamped, as their comment already states, so that nothing changes for them.

`GetHitTimePercent` needs attention too. It returns the raw field, which would be a stale and unrelated number for a move timed in seconds. In that mode I derive it from the clamped hit time divided by the clip's length, so 0.6 seconds on a 1.2 second clip reports 0.5. A clip of zero length reports 0 and avoids a division by zero. This getter now needs the clip in seconds mode; going through `GetHitTime` first means a missing clip is logged there before the access fails, just as for the time getters.

`HumanoidFightController` takes its animation time from `GetAnimationEndTime` and tests whether the current time is greater than `GetHitTime`. Both still return seconds, so it needs no change. A hit placed at or after the end will probably never register there, but fractions allow the same mistake already, and I do not want to reorder a designer's values quietly.

A test should pin the default mode first: 0.6 and 1.08 for a 1.2 second clip, with a share of 0.5. Then, in seconds mode, it should check that a hit at 0.6 stays at 0.6 for lengths 1.2 and 1.0, that the share becomes 0.6 for the shorter clip, and that 1.5 is held to 1.2. The description at the top of the file speaks only of fractions, so I reword it to cover both ways.

@@ -1,8 +1,9 @@
 /*
  * Editor-created asset that holds the tuning of one melee move: its shift distance, angle and time
- * range, its hit and idle clips, and the bone and offset used for the attack. The hit and end
- * times are fractions of the hit clip's length, so a 1.2 second clip with the defaults 0.5 and 0.9
- * gives a hit at 0.6 seconds and an end at 1.08 seconds.
+ * range, its hit and idle clips, and the bone and offset used for the attack. By default the hit
+ * and end times are fractions of the hit clip's length, so a 1.2 second clip with the defaults 0.5
+ * and 0.9 gives a hit at 0.6 seconds and an end at 1.08 seconds. A move can instead give both times
+ * in seconds, which stay put when the tail of the clip is trimmed or extended.
  */
 using System;
 using Brarorix.Top.Mission.Common.Utils;
@@ -15,11 +16,28 @@
     public class MeleeFightMoveInfo : ScriptableObject
     {
         /// <summary>
-        /// Both fractions are limited to 0..1 by the inspector slider only; the code does not clamp
-        /// them.
+        /// How the hit and end times are given. ClipFraction has to stay first, so that assets saved
+        /// without a mode keep using their fractions.
+        /// </summary>
+        private enum TimingMode
+        {
+            ClipFraction,
+            Seconds
+        }
+
+        [SerializeField] private TimingMode timingMode = TimingMode.ClipFraction;
+        /// <summary>
+        /// Used in ClipFraction mode. Both fractions are limited to 0..1 by the inspector slider
+        /// only; the code does not clamp them.
         /// </summary>
         [Range(0, 1)] [SerializeField] private float hitTimePercent = 0.5f;
         [Range(0, 1)] [SerializeField] private float animationTimePercent = 0.9f;
+        /// <summary>
+        /// Used in Seconds mode. Counted from the start of the hit clip and clamped to its length
+        /// when read.
+        /// </summary>
+        [SerializeField] private float hitTimeSeconds = 0.5f;
+        [SerializeField] private float animationEndSeconds = 0.9f;
         /// <summary>
         /// Minimum and maximum shift duration, returned unchanged by the two getters below.
         /// </summary>
@@ -59,7 +77,7 @@
                 Debug.LogError("HitAnimation not set!!! :"+name);
             }
 
-            return hitAnimation.length * animationTimePercent;
+            return GetClipTime(animationTimePercent, animationEndSeconds);
         }
 
         public float GetHitTime()
@@ -69,12 +87,28 @@
                 Debug.LogError("HitAnimation not set!!! :"+name);
             }
 
-            return hitAnimation.length * hitTimePercent;
+            return GetClipTime(hitTimePercent, hitTimeSeconds);
         }
 
         public float GetHitTimePercent()
         {
-            return hitTimePercent;
+            if (timingMode == TimingMode.ClipFraction)
+            {
+                return hitTimePercent;
+            }
+
+            float hitTime = GetHitTime();
+            return hitAnimation.length > 0f ? hitTime / hitAnimation.length : 0f;
+        }
+
+        private float GetClipTime(float fraction, float seconds)
+        {
+            if (timingMode == TimingMode.Seconds)
+            {
+                return Mathf.Clamp(seconds, 0f, hitAnimation.length);
+            }
+
+            return hitAnimation.length * fraction;
         }
 
         public AnimationClip HitAnimation()
